On machines without a life time counter, asking for the counter's dialog does nothing visible: no window opens and the call still returns OK. An operator who triggers it cannot tell a missing counter from a broken program. A machine that uses LifeTimeCounter_None should be able to supply, when it constructs the counter, a notice text and a caption that are shown to the user instead. The notice must appear correctly even if the request comes from a worker thread. The result stays OK, and machines that supply no notice must behave exactly as today.

LifeTimeCounter_None exists so that a machine can satisfy the counter contract without any counter hardware behind it. Its ShowDialog takes a control to invoke on and an owner window, ignores both, and returns DialogResult.OK. The comment there explains the choice: nothing is shown, so callers proceed as if the user had confirmed. That is right for the calling code, but it leaves the person at the machine with no feedback at all.

The cause is simply that the class has nothing to say and no way of being told what to say. Its only constructor accepts the controller and hands it to the base class, so a machine that would like to explain the absence of a counter has nowhere to put the explanation. The class itself cannot invent a good sentence either, because the right wording depends on the machine and on the language of the user interface.

So I want the text to come from whoever constructs the counter. A second constructor with a notice text and a caption fits, since both are fixed for the lifetime of the object and can be held in readonly fields. A settable property would also work, but it would allow the text to change while a dialog request is on its way from another thread, for no benefit I can name. The existing constructor stays with its signature and delegates with null for both values, so code that creates the counter from the controller alone keeps compiling.

Showing a built-in default sentence for everyone is the alternative I reject. Some code probably calls ShowDialog on this class precisely because it is silent, and a modal box appearing there would block a sequence that runs through today. The notice therefore has to be opt-in, and a null or empty text has to mean silence. I treat empty like null because an empty message box would be worse than none, and a missing translation could easily yield an empty string.

Threading needs real care. The signature carries theControlToInvoke, which suggests that requests may arrive from a thread other than the one owning the window. As long as nothing is displayed this does not matter, but a message box owned by a window of another thread does. When the control is present and its InvokeRequired is true, the notice goes through Invoke, which also keeps the call blocking until the user has closed the box. In every other case, including a null control, it is shown directly on the calling thread. A null owner needs no branch of its own, since MessageBox.Show accepts one.

The caption has one trap. The Windows message box gives a null title the default heading "Error", which would be quite wrong for a harmless piece of information. I store an empty string when the caption is null, so the heading is blank instead. The box carries an information icon and a single OK button, because there is no decision for the user to take.

Two examples make the difference concrete. With a counter built from the controller alone, ShowDialog returns OK now without displaying anything, and afterwards it does the same, because the stored text is null and the whole notice branch is skipped. With a counter built with the text "This machine has no life time counter." and the caption "Life time counter", which today cannot be constructed at all, the call opens a box with exactly that text and heading, waits for it to be closed, and then returns OK.

I keep returning the constant rather than the value from the message box. With only an OK button there is nothing to cancel, and a fixed result makes it plain that callers can rely on it whether or not a notice is configured. The comments need to follow: the summary of ShowDialog says that it shows nothing, which stops being true in general, and the class summary should mention the option so that someone choosing this class for a machine finds it. ReadAndUpdateTemperatures still returns No_Error, as the notice has nothing to do with periodic updates.

A test should pin down that the one-argument constructor, and the new one with a null or an empty text, return OK without opening a window. The displaying path is harder to automate because the box is modal, so I would check by hand that it appears over its owner when requested from the user interface thread and from a worker thread, and that closing it by the window's close button also leads to OK.

@@ -10,18 +10,48 @@
     /// Implements LifeTimeCounter without any implemented functionality.
     /// Can be used to get some rudimentary functionality to a machine without implementing "ReadAndUpdateTemperatures()" or other functionality that is not
     /// actually needed.
+    /// Optionally a notice can be passed to the constructor. ShowDialog() then displays it, so that the user learns why there is no
+    /// life time counter dialog on this machine.
     /// </summary>
 	[ComVisible(false)]
     public class LifeTimeCounter_None : LifeTimeCounter
     {
+        #region [Members]
+
+        /// <summary>
+        /// Text shown by ShowDialog(); null or empty if nothing shall be shown
+        /// </summary>
+        private readonly string myNoticeText;
+
+        /// <summary>
+        /// Caption of the message box that shows the notice
+        /// </summary>
+        private readonly string myNoticeCaption;
+
+        #endregion
+
         #region [Constructor]
 
         /// <summary>
         /// See <see cref="GALDELIO.Pritalio.Machines.Auxiliaries.LifeTimeCounting.LifeTimeCounter">base class</see> for a detailed description
         /// </summary>
         public LifeTimeCounter_None(GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio)
+            : this(thePritalio, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a counter that tells the user about the missing functionality when its dialog is requested
+        /// </summary>
+        /// <param name="thePritalio">The controller, passed on to the base class</param>
+        /// <param name="theNoticeText">Text to show in ShowDialog(); null or empty shows nothing</param>
+        /// <param name="theNoticeCaption">Caption of the notice</param>
+        public LifeTimeCounter_None(GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio, string theNoticeText, string theNoticeCaption)
             : base(thePritalio)
         {
+            myNoticeText = theNoticeText;
+            // A null caption would make Windows use "Error" as the title.
+            myNoticeCaption = theNoticeCaption ?? string.Empty;
         }
 
         #endregion
@@ -29,11 +59,20 @@
         #region [ILifeTimeCounter-Overridings]
 
         /// <summary>
-        /// Unimplemented - shows nothing and always returns OK
+        /// Unimplemented - shows at most the notice given to the constructor and always returns OK
         /// </summary>
         public override DialogResult ShowDialog(Control theControlToInvoke, IWin32Window theOwner)
         {
-            // Nothing is shown, so callers proceed as if the user had confirmed.
+            if (!string.IsNullOrEmpty(myNoticeText))
+            {
+                // The message box has to run on the thread that owns the control.
+                if (theControlToInvoke != null && theControlToInvoke.InvokeRequired)
+                    theControlToInvoke.Invoke(new MethodInvoker(delegate { ShowNotice(theOwner); }));
+                else
+                    ShowNotice(theOwner);
+            }
+
+            // There is nothing to cancel, so callers proceed as if the user had confirmed.
             return System.Windows.Forms.DialogResult.OK;
         }
 
@@ -73,5 +112,17 @@
         }
 
         #endregion
+
+        #region [Notice]
+
+        /// <summary>
+        /// Shows the notice and waits until the user has closed it
+        /// </summary>
+        private void ShowNotice(IWin32Window theOwner)
+        {
+            MessageBox.Show(theOwner, myNoticeText, myNoticeCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
     }
 }
